When "run in background" is on and the window loses focus, the game keeps drawing every frame as fast as it can, just as it does in the foreground. Alt-tabbing away leaves it using the GPU and CPU at full speed for a window nobody is looking at. Please add a frame rate cap for that case, defaulting to 30 fps, that can be changed at runtime or turned off. Any value given should be kept to a sane range. The game should go back to full speed as soon as the window regains focus.

The loop timing is decided at the end of DrawInternal. When the window is active or settings.run_in_background is set, and the back buffer has a width, the frame is drawn and IsFixedTimeStep is switched off. In every other case IsFixedTimeStep is switched on, and the loop falls back to the TargetElapsedTime of 16 ms that LoadGraphicsSettings sets once. The comment there says so: unthrottled while drawing, a fixed 16 ms step while inactive.

The gap is the case that combines the two. An inactive window with run_in_background enabled goes through the drawing branch, so it runs exactly like a focused window. Update and Draw run back to back with no pause, and the world, UI and game_view copy are rendered as often as the hardware allows. Nobody is watching that output. The game only needs to keep simulating, and an occasional redraw is enough for a window that is partly visible on a second monitor. The fixed 16 ms path already shows that throttling the loop is an accepted way to save power here. It just is not applied to this case.

I want a third timing mode. A focused window that draws stays unthrottled. A window that draws in the background uses a fixed step derived from a frames-per-second cap. A frame that draws nothing keeps the 16 ms step it has today. The decision moves into one small instance method that takes whether this frame draws. Both branches of DrawInternal call it in place of the two IsFixedTimeStep toggles, so the three-way choice is in one place and the comment can describe it accurately.

The cap is a public static property named Background_fps_limit, next to Active. It is backed by a private field with a default of 30. The file already exposes tunables such as blurred_downscale_amount as public statics on Main, and the UI code reads state through Main, so this is where a settings screen or a debug window would probably reach for it. I do not put it into GameSettings, because that type lives elsewhere and its stored format is something saved files may depend on. Adding a persisted field is a separate decision. The property keeps the value sane. Zero or anything negative means no cap, so background drawing behaves as it does now. Anything positive is clamped to at most 240. That keeps the computed step well above zero, which matters because MonoGame rejects a TargetElapsedTime that is not positive.

To convert the cap to a step I use TimeSpan.FromTicks(TimeSpan.TicksPerSecond / limit) rather than milliseconds. This avoids rounding the step to whole milliseconds. The default of 30 gives 333333 ticks, about 33.3 ms. If someone sets 500 the setter stores 240, which gives 41666 ticks, about 4.17 ms. A value of -5 is stored as 0 and the background window runs unthrottled, exactly as it does today.

The 16 ms idle step is currently a literal inside LoadGraphicsSettings. The new method has to restore it after a background step has replaced it. Once TargetElapsedTime can be set to something other than 16 ms, the non-drawing branch can no longer assume the old value is still there. I therefore move the 16 ms into a static readonly TimeSpan. LoadGraphicsSettings uses it for its initial assignment, and the new method uses it whenever a frame draws nothing, so the two cannot drift apart.

The method writes TargetElapsedTime only when the value actually differs, and it flips IsFixedTimeStep only when the wanted state differs. The old code guarded its toggle the same way. I keep that care because changing these properties every frame is needless churn in the game loop's bookkeeping. When the loop is unthrottled, the method leaves TargetElapsedTime alone, since it is ignored then. The next fixed-step frame sets whatever target it needs.

Which branch applies follows from conditions already in DrawInternal. Inside the drawing branch, Active being false can only mean run_in_background is on, so checking Active alone is enough to tell background drawing from foreground drawing. A minimized window has a back buffer width of zero and lands in the non-drawing branch. It keeps getting the 16 ms step whatever the cap says, which is what happens today.

Coming back to the front needs care. If the loop is parked on a 33.3 ms fixed step, the first frames after the window regains focus would wait for the next throttled draw before DrawInternal switches back. To avoid that, SetActive, which the Activated handler in the constructor calls, drops the cap right away when the window becomes active. It does this only when IsFixedTimeStep is on and the target differs from the idle step, because that combination means the background cap is in force. If the window is activated while minimized, the next draw simply puts the 16 ms step back. Deactivation needs nothing extra. Going from unthrottled to capped a frame late costs nothing.

The rest of Update already copes with longer frames. keys.Update and sound_system.Update scale elapsed time by 16.667 ms, so a 33.3 ms background frame counts as about two 60 fps frames. World.Update receives the real GameTime. Simulation speed should therefore stay the same, with fewer and larger steps. UpdatePowerSaving averages fps.Start/End and ups.Start/End, which measure work inside a frame rather than the gap between frames. The cap probably does not change its decision, though that still has to be checked against how FrameCounter averages.

I considered a simpler option: send background drawing through the same fixed 16 ms step as the non-drawing case. That is already a big saving and needs no new value. However, 60 fps is still far more than a background window needs. It also gives no way to keep the old unthrottled behaviour for someone who streams or records a window that is out of focus. A cap with zero meaning off covers both needs. Skipping Draw entirely in the background would also be cheaper, but then the window would freeze, and run_in_background would stop showing anything. That goes further than this option should.

Two comments become wrong and need rewording. The one above the toggles in DrawInternal now has to describe three cases instead of two. The summary at the top of the file mentions pausing audio while inactive, and it should also say that background running is capped. The new property gets a summary stating the default, the meaning of zero and the clamp. The idle step field gets one saying when it is used.

For tests, the setter is the easy part to pin down. Setting 0 or -5 gives 0, 60 stays 60, and 500 gives 240. The timing decision can be checked as a table of drawing and Active against the resulting IsFixedTimeStep and TargetElapsedTime. Drawing while active gives no fixed step. Drawing while inactive with the default gives a fixed step of 333333 ticks. Drawing while inactive with the cap at zero gives no fixed step. Not drawing gives a fixed step of 160000 ticks. A further test should show that a capped step is replaced by the idle step once a frame draws nothing, and that activation clears the cap.

@@ -5,7 +5,8 @@
  * in the background behind a loading screen. Update then drives a state machine from Loading
  * through EndLoad to Menu or InGame, and pauses audio while the window is inactive. Draw renders
  * the world and the UI under a lock on the graphics device, then copies the game_view render
- * target to the back buffer.
+ * target to the back buffer. While the game keeps running in the background, the loop is capped
+ * at Background_fps_limit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -103,6 +104,23 @@
 		public static bool Active = false;
 
 		/// <summary>
+		/// Frame rate cap used while the window is inactive but still drawing because of
+		/// settings.run_in_background. 0 leaves the loop unthrottled as when active; other values
+		/// are clamped to 1..max_background_fps_limit. The default of 30 gives a 33.3 ms step.
+		/// </summary>
+		public static int Background_fps_limit {
+			get { return background_fps_limit; }
+			set { background_fps_limit = value <= 0 ? 0 : Math.Min(value, max_background_fps_limit); }
+		}
+		static int background_fps_limit = 30;
+		const int max_background_fps_limit = 240;
+		/// <summary>
+		/// Fixed step used for frames that draw nothing (inactive without run_in_background, or a
+		/// zero-width back buffer).
+		/// </summary>
+		static readonly TimeSpan idle_frame_time = TimeSpan.FromMilliseconds(16);
+
+		/// <summary>
 		/// One-shot hook: Update invokes it at the start of the next frame and then clears it, so
 		/// each subscriber runs once on the update thread.
 		/// </summary>
@@ -222,6 +240,11 @@
 
 		void SetActive(bool active) {
 			Active = active;
+			// A window coming back to the front drops the background cap right away instead of
+			// waiting for the next throttled draw to do it.
+			if(active && IsFixedTimeStep && TargetElapsedTime != idle_frame_time) {
+				ApplyFrameLimit(true);
+			}
 		}
 
 		protected override void LoadContent() {
@@ -520,15 +543,12 @@
 					if(settings.filter != "None") {
 						local_batch.effect = null;
 					}
-					// The loop runs unthrottled while drawing, and falls back to the fixed 16 ms
-					// step while inactive.
-					if(IsFixedTimeStep) {
-						IsFixedTimeStep = false;
-					}
+					// The loop runs unthrottled while drawing for an active window; drawing in the
+					// background is capped by Background_fps_limit.
+					ApplyFrameLimit(true);
 				} else {
-					if(!IsFixedTimeStep) {
-						IsFixedTimeStep = true;
-					}
+					// Nothing is drawn, so the loop falls back to the fixed 16 ms step.
+					ApplyFrameLimit(false);
 				}
 			}
 			avoid_graphics_lock = false;
@@ -554,6 +574,31 @@
 			// creation.
 			lock(GraphicsDevice) {
 				base.EndDraw();
+			}
+		}
+
+		/// <summary>
+		/// Picks the game loop timing for the next frame. Drawing while active runs unthrottled,
+		/// drawing in the background runs at Background_fps_limit (unthrottled when it is 0), and
+		/// frames that draw nothing use idle_frame_time. The properties are only written when
+		/// they change, so the step is not reset every frame.
+		/// </summary>
+		void ApplyFrameLimit(bool drawing) {
+			bool fixed_step;
+			TimeSpan target = idle_frame_time;
+			if(!drawing) {
+				fixed_step = true;
+			} else if(!Active && background_fps_limit > 0) {
+				fixed_step = true;
+				target = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / background_fps_limit);
+			} else {
+				fixed_step = false;
+			}
+			if(fixed_step && TargetElapsedTime != target) {
+				TargetElapsedTime = target;
+			}
+			if(IsFixedTimeStep != fixed_step) {
+				IsFixedTimeStep = fixed_step;
 			}
 		}
 
@@ -614,7 +659,7 @@
 			graphics.PreferMultiSampling = false;
 			GraphicsDevice.BlendState = BlendState.AlphaBlend;
 			GraphicsDevice.DepthStencilState = DepthStencilState.None;
-			TargetElapsedTime = TimeSpan.FromMilliseconds(16);
+			TargetElapsedTime = idle_frame_time;
 			IsFixedTimeStep = false;
 
 			// Changes are applied before the device handle is read as a Direct3D 11 device to pick
